Selecting a torus in the editor only shows the bare knot curve, and that curve ignores the position scale that placed objects get. Someone tuning the radius, section count or twist therefore has to enter play mode to see where cards or tokens will sit. The gizmo should follow the position scale. It should also offer, from the inspector and off by default, a view of where every section runs around the knot and how the sections are spaced, for a chosen radius multiplier. Placement at runtime must stay exactly as it is.

The gizmo today samples the knot with CalculateTorusPoint, adds m_offset and joins neighbouring samples in yellow. That is the centre line of the shape and nothing more. What the game places goes through the public CalculateTorus, which starts from the same kind of point plus m_offset, pushes it out by m_radius times a_radius along the rotated up direction, and then scales the result by m_positionScale. Two of those steps never reach the preview.

The missing position scale is the plainer fault, because it makes the drawn curve wrong rather than just incomplete. Take a knot point of (5, 5, 0), an m_offset of (1, 0, 0) and an m_positionScale of (2, 1, 1). The present lines draw the sample at (6, 5, 0). The placement code scales after adding the offset, so the centre of the ring at that moment is really at (12, 5, 0). With the new lines the yellow sample lands on (12, 5, 0) too. With m_positionScale left at its default of one on every axis, the yellow curve does not move.

The order matters, so I keep it identical to the placement code: offset first, scale second. Scaling only the knot point and then adding the offset would give (11, 5, 0) in that example, which looks plausible and is still wrong. Putting the calculation in one small helper, CalculateKnotPosition, means both ends of each line segment get the same treatment, and the gizmo loop becomes shorter as well.

The missing ring is the larger gap for whoever tunes the component. Suppose the up direction times the radius comes to (0, 0, 3) at the same sample. An object there sits at (12, 5, 3), and nothing in the current preview hints at that distance. When the radius is large compared with the knot, the yellow curve says very little about where anything ends up. The section count and the twist have no visible effect in the editor at all.

For the sections I call the public CalculateTorus instead of rebuilding the frame inside the gizmo. A second copy of the ring arithmetic would be free to drift from the first, and a preview that disagrees with the game is worse than none. CalculateSectionPosition only discards the rotation and hands back the position, so the preview uses the very result that callers receive. It also means the offset and m_positionScale are already in that value and must not be applied a second time.

The a_radius argument needs a decision, because there is no single true value for it. The card container passes a radius per card position, while the token floater relies on the default of 1. A preview fixed at 1 would suit tokens and mislead anyone laying out cards. So the multiplier is an inspector value, m_debugDrawRadius, starting at 1.0. With a ring offset of (0, 0, 3) at 1.0, setting it to 2 moves the drawn point to an offset of (0, 0, 6) before the position scale.

The yellow loop runs its sample index one step behind, from (i - 1) * increment to i * increment, and relies on the knot closing on itself. I cannot reuse that trick for the section paths. The twist is driven by time, so a section at the end of a lap is generally not at the angle it had at the start. If the twist advances by 12 degrees over a lap, the path ends 12 degrees round the ring from where it began. Each path therefore starts at time 0 and walks forward to a full turn, and any gap between its ends is left open because it is real.

Paths alone make it hard to tell which points belong to the same moment, particularly once several strands cross. Rings solve that: at evenly spaced times I join each section to the next, so the cross-section appears as a polygon with one corner per section. The closing line wraps with (section + 1) % m_sections, which keeps the segment inside the range that both callers produce with their own modulo. With five sections, the last line goes from section 4 back to section 0.

The unusual counts come out harmless. With zero or negative m_sections both section loops are skipped, so neither the modulo nor the placement is ever reached with that value. With zero rings the ring loop does not run, which makes zero the natural way to ask for paths only. A single section gives a ring of no length, and two sections give the same line drawn twice. Neither needs a special case.

I keep the section view off by default. With 200 sample points and five sections it draws a thousand extra lines, each needing a full placement calculation, and that is a lot to force on every selected torus. It would also clutter scenes where the yellow curve is all anyone wants. Cyan separates it from the yellow. The new values sit beside m_debugDrawPoints as serialized fields, so existing scenes should simply pick up the defaults.

Placement itself does not change. The public method keeps its signature and its arithmetic, and the new helpers are private and used only for drawing. One limit remains: the gizmo matrix is the transform's local-to-world matrix, so the preview matches the game where the returned positions are used as local ones. That is probably how the placed objects use them, but it still has to be checked in the two callers. The comments that describe the gizmo also have to follow, since one of them says outright that the position scale is not applied.

A check should pin down three things. With a non-uniform m_positionScale and a non-zero m_offset, the yellow samples should equal the knot point plus offset, scaled per axis. With the section view on, a drawn path point should equal what CalculateTorus returns for the same time, segment and radius. With it off, only the yellow curve should appear. The drawing itself is easiest to confirm by eye, by comparing the cyan paths in the scene view with objects placed in play mode.

@@ -3,7 +3,8 @@
  * at a time value, builds a frame from them, and spaces a_segment around the curve by equal angles
  * plus a time-driven twist. PulseSpeed and PulseSize start coroutines that move m_speedOffset and
  * m_scaleOffset along curves. The scale offset feeds the knot directly, while the speed values are
- * only exposed through properties. The selected-object gizmo draws the knot in yellow.
+ * only exposed through properties. The selected-object gizmo draws the knot in yellow and, when
+ * m_debugDrawSections is set, the path of every section and rings joining the sections in cyan.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,18 @@
 	private AnimationCurve		m_pulseSpeedCurve		 = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 0.0f);	// Easing Curve for speed pulse
 	[SerializeField]
 	private int					m_debugDrawPoints		= 200;		// How many points to debug draw with
+	/// <summary>
+	/// Adds the section paths and rings to the gizmo; while off, only the knot is drawn.
+	/// </summary>
+	[SerializeField]
+	private bool				m_debugDrawSections		= false;	// Should the gizmo show where the sections sit
+	/// <summary>
+	/// Passed as a_radius when the sections are drawn, so a caller's own value can be previewed.
+	/// </summary>
+	[SerializeField]
+	private float				m_debugDrawRadius		= 1.0f;		// Radius multiplier to debug draw the sections with
+	[SerializeField]
+	private int					m_debugDrawRings		= 8;		// How many rings to debug draw, zero for none
 	/// <summary>
 	/// Applied per axis after every offset, so it also scales m_offset and the ring radius.
 	/// </summary>
@@ -99,6 +112,17 @@
 		a_position = point + m_offset + (rotation * UnityEngine.Vector3.up) * m_radius * a_radius;
 		a_position.Scale(m_positionScale);
 		a_rotation = rotation;
+	}
+
+	/// <summary>
+	/// Where CalculateTorus places an object of the given segment, using the debug radius.
+	/// </summary>
+	private UnityEngine.Vector3 CalculateSectionPosition(float a_time, int a_segment)
+	{
+		UnityEngine.Vector3 position;
+		UnityEngine.Quaternion rotation;
+		CalculateTorus(a_time, a_segment, out position, out rotation, m_debugDrawRadius);
+		return position;
 	}
 
 	private static void CalculateTorus(float a_time, float a_P, float a_Q, float a_scale, out UnityEngine.Vector3 a_point, out UnityEngine.Vector3 a_tangent)
@@ -136,6 +160,16 @@
 		return new UnityEngine.Vector3(x, y, z);
 	}
 
+	/// <summary>
+	/// Knot point with m_offset and then m_positionScale applied, the same order as CalculateTorus.
+	/// </summary>
+	private UnityEngine.Vector3 CalculateKnotPosition(float a_time)
+	{
+		UnityEngine.Vector3 position = CalculateTorusPoint(a_time, m_torusP, m_torusQ, m_scale + m_scaleOffset) + m_offset;
+		position.Scale(m_positionScale);
+		return position;
+	}
+
 	public void PulseSpeed()
 	{
 		StartCoroutine(DoPulseSpeed());
@@ -179,8 +213,8 @@
 
 	private void OnDrawGizmosSelected()
 	{
-		// Draws in local space so the gizmo follows the transform; m_positionScale is not applied
-		// here.
+		// Draws in local space so the gizmo follows the transform; the position helpers have
+		// already applied m_positionScale.
 		UnityEngine.Gizmos.matrix = transform.localToWorldMatrix;
 		float increment = UnityEngine.Mathf.PI * 2f / m_debugDrawPoints;
 		for (int i = 0; i < m_debugDrawPoints; ++i)
@@ -189,11 +223,50 @@
 			// point equals the last, which closes the loop.
 			float a = (i - 1) * increment;
 			float b = (i - 0) * increment;
-			UnityEngine.Vector3 ptA = CalculateTorusPoint(a, m_torusP, m_torusQ, m_scale + m_scaleOffset) + m_offset;
-			UnityEngine.Vector3 ptB = CalculateTorusPoint(b, m_torusP, m_torusQ, m_scale + m_scaleOffset) + m_offset;
+			UnityEngine.Vector3 ptA = CalculateKnotPosition(a);
+			UnityEngine.Vector3 ptB = CalculateKnotPosition(b);
 
 			UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
 			UnityEngine.Gizmos.DrawLine(ptA, ptB);
 		}
+
+		if (m_debugDrawSections)
+		{
+			UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+			DrawSectionPaths();
+			DrawSectionRings();
+		}
+	}
+
+	private void DrawSectionPaths()
+	{
+		float increment = UnityEngine.Mathf.PI * 2f / m_debugDrawPoints;
+		for (int section = 0; section < m_sections; ++section)
+		{
+			// The twist grows with time, so a path need not end where it began; it is drawn from
+			// 0 to 2π and any gap is left open.
+			UnityEngine.Vector3 previous = CalculateSectionPosition(0.0f, section);
+			for (int i = 1; i <= m_debugDrawPoints; ++i)
+			{
+				UnityEngine.Vector3 next = CalculateSectionPosition(i * increment, section);
+				UnityEngine.Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+	}
+
+	private void DrawSectionRings()
+	{
+		for (int ring = 0; ring < m_debugDrawRings; ++ring)
+		{
+			// Every corner of a ring shares one time value, so the ring shows the section spacing.
+			float time = ring * UnityEngine.Mathf.PI * 2f / m_debugDrawRings;
+			for (int section = 0; section < m_sections; ++section)
+			{
+				UnityEngine.Vector3 ptA = CalculateSectionPosition(time, section);
+				UnityEngine.Vector3 ptB = CalculateSectionPosition(time, (section + 1) % m_sections);
+				UnityEngine.Gizmos.DrawLine(ptA, ptB);
+			}
+		}
 	}
 }
